Robot assets on a mission map are not requested and released evenly. Every LoadRobot call requests the motions of all controller types again, and requests the unit's model again even when that unit or another with the same robot ID already has it. Delete throws if no robot was ever loaded, so nothing after that point is released, and it leaves robot instances alive while their models are cleared. Each motion and model should be requested once while it is held. Delete should work with or without robots, destroy remaining instances, and leave registered units readable with a null instance.

The robot side of this class is a small resource manager, and its requests and releases do not match. LoadRobot is called once per unit, and the mission map base class does exactly that: once for the first unit of the battle team and again for further units by index. So anything LoadRobot does per call is multiplied by the team size, while Delete runs its release once.

The motions show this most clearly. LoadRobot begins by assigning a fresh list to m_AnimeCntroller, then walks OriginData.Robots.List and queues one motion for each controller type it does not find in that list. Because the list is new on every call, the check only removes duplicates within one call. Suppose the robot list holds two controller types and three units are loaded. Today that is six motion requests, and Delete then clears two paths, because the surviving list is only the one from the last call.

The cause is the lifetime of the list, not the lookup. If the list is created in the constructor and kept, the existing Find already answers the right question, namely whether this type has been queued since the last Delete. With the same three units, the first call queues two motions and the next two calls queue none, so two requests meet two clears. I therefore leave the loop as it is and only remove the assignment at the top of the method.

I consider loading only the controller types that the registered units need, with a count per type. That would save more memory, but the present code deliberately covers every robot in the list, and other parts of the battle, enemies for example, probably rely on those motions being there. Narrowing the set would change what is available in the scene, so I keep the full set and only stop the repetition.

The same list explains the failure in Delete. Its first statement calls ForEach on m_AnimeCntroller, which nothing assigns before the first LoadRobot. If a map is left before any robot is loaded, that line throws a NullReferenceException, and the two atlases, MapData and EventCutin below it are never released. With the list created in the constructor, ForEach runs over zero entries and the rest of Delete proceeds. I prefer that to a null test, because an empty list is the honest description of having queued nothing.

Models have a similar imbalance. The Loader.Model.CreateAsync call in LoadRobot sits outside the registration check, so it runs on every call. Two units that share robot ID "r1" give two requests and a count of 2, and clearing both gives a single Loader.Model.Clear. Calling LoadRobot again for a unit that is already registered adds another request without touching the count. Whether the loader tolerates this cheaply or counts requests itself is something I would still have to check, but one request paired with one clear is correct under either behaviour.

I could move the request into the branch that adds the first count. That fixes the shared ID, but it leaves the count dependent on the Robots dictionary to decide whether a unit has already been counted. Those two have to agree at all times, and that becomes awkward once Delete drops the model bookkeeping while units remain known. So I let LoadRobots hold the set of units using each ID instead of an integer. Membership then answers both questions by itself: whether the model is held, and whether this unit is one of its users.

With sets, the "r1" example runs like this. The first unit finds no entry, so an empty set is stored, the model is queued and the unit is added. The second unit finds the entry and is only added, which gives a set of two and one request. A repeated call for the first unit adds nothing, since a set ignores a member it already has. Clearing one unit leaves one user and the model stays; clearing the other empties the set, and the model is cleared and the ID dropped.

Taking and giving up a model become two private methods that mirror each other, so the rule about first and last users sits in two places that are easy to compare. ClearRobot keeps its order: destroy the instance, remove the unit from Robots, then give up the model. It still throws for a unit that was never registered, because Robots[unit] is read first, and its comment remains right to say so.

Delete also has to deal with instances. ClearRobot destroys a unit's GameObject before giving up the model, but Delete clears every model and never touches what is in Robots. I destroy the instances at the top of Delete, which matches the order in ClearRobot. A unit that is registered but not yet instantiated holds null, and ClearRobot already passes such a value to GameObject.Destroy, so no extra test is needed there.

What to do with the entries themselves deserves some care. Emptying Robots looks tidier, but the mission map base class indexes data.Robots by unit directly, compares the result with null, destroys it and stores null. An indexer on a missing key throws, so a lookup that happens after Delete would start failing. Setting each entry to null keeps those lines working and matches the state LoadRobot gives a newly registered unit. The loop goes over a copy of the keys, because assigning entries while enumerating them would invalidate the enumerator.

After Delete, both the motion list and LoadRobots are emptied, so a second Delete finds no motions or models to clear again. A ClearRobot call that arrives late still finds the unit in Robots, passes null to Destroy, removes the entry, and then finds no recorded user and returns. If LoadRobot is called again for a unit whose entry survived, the sets are empty, so the model and motions are queued again. That works precisely because the model bookkeeping no longer asks Robots whether the unit is new. Creating a robot after Delete without loading it first is still a mistake, since its model is gone.

The one assumption I would check before merging is that nothing else clears these motion or model paths while the object is alive. Today a repeated LoadRobot would request them again and hide such a case. Going by this class, only ClearRobot and Delete should release them, so I expect that to hold. The public surface keeps its shape: Robots has the same type, the method signatures are unchanged, and LoadRobots is private, so its new value type concerns no caller.

Tests should pin the pairing of requests and clears with a recording loader: several units give one motion request per controller type, two units with one ID give one model request, and the model is cleared only after the second ClearRobot. Delete on an object that never loaded a robot should complete and clear both atlases. Delete with live robots should destroy them and leave each unit's entry readable as null. I also correct the comments that speak of a count, since the header, LoadRobot and ClearRobot all describe the old bookkeeping.

@@ -3,8 +3,10 @@
  * parsed into MapData, the event cut-in, and robot models for team units. Load only queues async
  * requests, so Init must follow once the loaders are idle. LoadRobot queues a unit's model and
  * registers the unit with a null instance, CreateRobot later instantiates registered units, and
- * ClearRobot releases them. LoadRobots counts registered units per robot ID, so a model shared by
- * several units is released only with its last user.
+ * ClearRobot releases them. LoadRobots holds the registered units of each robot ID, so a model
+ * shared by several units is queued for its first user and released only with its last. Motions
+ * are queued once, whatever the number of units, and stay until Delete, which also destroys the
+ * robot instances that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	public MissionMapData () {
 		Robots = new Dictionary<TeamUnit, GameObject>();
 
-		LoadRobots = new Dictionary<string, int>();
+		LoadRobots = new Dictionary<string, HashSet<TeamUnit>>();
+
+		m_AnimeCntroller = new List<string>();
 
         EventCutin = new EventCutin();
     }
@@ -33,9 +37,16 @@
         CONSOLE
     }
 
+	/// <summary>
+	/// Controller types whose motion has been queued and not cleared since. Empty until the first
+	/// LoadRobot.
+	/// </summary>
 	List<string> m_AnimeCntroller;
 
-	Dictionary<string, int> LoadRobots;
+	/// <summary>
+	/// The units that use each robot ID's model. An ID has an entry only while its model is held.
+	/// </summary>
+	Dictionary<string, HashSet<TeamUnit>> LoadRobots;
 
 	public void Load(string map_no)
     {
@@ -54,7 +65,15 @@
     }
 
     public void Delete() {
+		// Units keep their entry with a null instance, so looking one up after Delete still works.
+		foreach(var unit in new List<TeamUnit>(Robots.Keys))
+		{
+			GameObject.Destroy(Robots[unit]);
+			Robots[unit] = null;
+		}
+
 		m_AnimeCntroller.ForEach(x => Loader.Motion.Clear(OriginData.GetRobotMotionPath(x)) );
+		m_AnimeCntroller.Clear();
 
 		Loader.Atlas.Clear("Atlas/CommonBattle");
 		Loader.Atlas.Clear("Atlas/BattleMain");
@@ -72,17 +91,16 @@
 		{
 			Loader.Model.Clear(OriginData.RobotsToModelPath(robot, "Model/Robot/"));
 		}
+		LoadRobots.Clear();
     }
 
 	/// <summary>
-	/// Queues one motion load per distinct controller type among all robots, plus this unit's
-	/// model. The unit is registered and counted only once, so calling again for the same unit does
-	/// not raise its robot ID's count.
+	/// Registers the unit and queues what is not held yet: one motion per distinct controller type
+	/// among all robots, and this unit's model. Motions and models that an earlier call has queued
+	/// are not queued again, so calling again for the same unit changes nothing.
 	/// </summary>
 	public void LoadRobot(TeamUnit unit)
 	{
-		m_AnimeCntroller = new List<string>();
-
 		foreach(var robot in OriginData.Robots.List)
 		{
 			var match_robot = m_AnimeCntroller.Find(s => s == robot.Value.ContolollerType);
@@ -93,18 +111,29 @@
 			}
 		}
 
-		Loader.Model.CreateAsync(OriginData.RobotsToModelPath((unit.Robot.RID), "Model/Robot/"));
+		RetainModel(unit);
 
 		if(Robots.ContainsKey(unit) == false) {
 			Robots.Add(unit, null);
+		}
+	}
 
-			if(!LoadRobots.ContainsKey(unit.Robot.RID)) {
-				LoadRobots.Add(unit.Robot.RID, 1);
-			}
-			else {
-				LoadRobots[unit.Robot.RID]++;
-			}
+	/// <summary>
+	/// Records the unit as a user of its robot ID's model, and queues the model only for the ID's
+	/// first user. A unit that is already recorded changes nothing.
+	/// </summary>
+	void RetainModel(TeamUnit unit)
+	{
+		HashSet<TeamUnit> users;
+
+		if(LoadRobots.TryGetValue(unit.Robot.RID, out users) == false) {
+			users = new HashSet<TeamUnit>();
+			LoadRobots.Add(unit.Robot.RID, users);
+
+			Loader.Model.CreateAsync(OriginData.RobotsToModelPath((unit.Robot.RID), "Model/Robot/"));
 		}
+
+		users.Add(unit);
 	}
 
 	public void CreateRobot() {
@@ -139,17 +168,30 @@
 	}
 
 	/// <summary>
-	/// The unit must be registered, since the indexer throws otherwise. For example, two units
-	/// sharing one robot ID give a count of 2. Clearing one leaves 1 and keeps the model, and
-	/// clearing the other reaches 0, which releases the model and drops the ID.
+	/// The unit must be registered, since the indexer throws otherwise. For example, when two units
+	/// share one robot ID, clearing one leaves the other as a user and keeps the model, and clearing
+	/// the other as well releases the model and drops the ID.
 	/// </summary>
 	public void ClearRobot(TeamUnit unit) {
 		GameObject.Destroy(Robots[unit]);
 		Robots.Remove(unit);
 
-		LoadRobots[unit.Robot.RID]--;
+		ReleaseModel(unit);
+	}
 
-		if(LoadRobots[unit.Robot.RID] <= 0) {
+	/// <summary>
+	/// Drops the unit from the users of its robot ID's model, and clears the model with the last
+	/// one. Does nothing when the unit is not recorded, as after Delete.
+	/// </summary>
+	void ReleaseModel(TeamUnit unit)
+	{
+		HashSet<TeamUnit> users;
+
+		if(LoadRobots.TryGetValue(unit.Robot.RID, out users) == false || users.Remove(unit) == false) {
+			return;
+		}
+
+		if(users.Count == 0) {
 			Loader.Model.Clear(OriginData.RobotsToModelPath(unit.Robot.RID, "Model/Robot/"));
 			LoadRobots.Remove(unit.Robot.RID);
 		}
